Building the first scene always brings up every manager beside God: interstitials, rewarded videos, device integration and cross-promotion. A host with no ad platform, or a test that cares about just one manager, has to take the whole set or assemble the scene by hand. Let the caller say which of these managers the first scene holds. A caller that says nothing should get what it gets today.

BuildFirstScene takes no arguments and does the same five things every time. It creates the InterstialManager object, calls AdVideos, creates the mobileIntegration object, calls Crosspromo and returns the result of BuildGod. Nothing in it lets a caller leave one out. The only way round it today is to skip the method and repeat part of its body elsewhere, and that copy can then drift from the real boot sequence. Some tests already call AdVideos, Crosspromo or BuildGod one at a time, so building the parts separately is clearly useful. What is missing is a way to do that through the first scene itself.

I want a single argument that names the wanted managers, and a flags enum fits because the four choices are independent and any mix makes sense. Four booleans would work too, but a call with a row of true and false is hard to read and easy to get in the wrong order. A separate method for an ad-free boot would cover only one combination and duplicate the sequence. I nest the enum in Scenes, since it means nothing apart from this method, and default the parameter to All. The start program calls Scenes.BuildFirstScene() with no argument, so it compiles as it stands and still gets all four managers.

With the present lines, a call with no argument builds the four managers and then God. With the new lines the same call passes All, which is 1 | 2 | 4 | 8 = 15, so each test is non-zero and the same objects appear in the same order. A call asking for Interstitials | CrossPromotion passes 9. The tests against 1 and 8 succeed and those against 2 and 4 give zero, so only the interstitials and the cross-promotion are built before God. That request cannot be made at all today.

None is the edge case worth settling. I let it mean God alone and do not treat it as an error, because God is the return value and the persistent object of the scene, so it is not one of the choices. The comment on the method has to say so. The other risk lies with the game's scripts, which look up root objects: some of them probably expect one of these managers to exist, device integration most of all. Whether each script copes with an absent manager still has to be checked before a host relies on a reduced set. The default avoids that question.

A test should pin down three things. The call with no argument still creates all four managers. None returns a God and creates none of the four. A single flag, such as RewardedVideos, creates its own manager and no other. The last one matters most, because it would catch two flags sharing a value or a condition guarding the wrong line.

@@ -5,6 +5,19 @@
 // game's scripts look up. The game's own scripts do the rest.
 public static partial class Scenes
 {
+	// The managers that the first scene can hold beside God, for a host that wants only some
+	// of them.
+	[System.Flags]
+	public enum FirstSceneParts
+	{
+		None = 0,
+		Interstitials = 1,
+		RewardedVideos = 2,
+		DeviceIntegration = 4,
+		CrossPromotion = 8,
+		All = Interstitials | RewardedVideos | DeviceIntegration | CrossPromotion
+	}
+
 	// Every scene the scripts load, by the name they load it under.
 	public static void Register()
 	{
@@ -16,12 +29,17 @@
 
 	// The first scene: the persistent God object and the managers that keep themselves alive
 	// across scenes (interstitials, rewarded videos, device integration, cross-promotion).
-	public static God BuildFirstScene()
+	// The parts say which of those managers to build, all of them by default; God is always built.
+	public static God BuildFirstScene(FirstSceneParts parts = FirstSceneParts.All)
 	{
-		new GameObject("InterstialManager").AddComponent<InterstialManager>();
-		AdVideos();
-		new GameObject("mobileIntegration").AddComponent<mobileIntegration>();
-		Crosspromo();
+		if ((parts & FirstSceneParts.Interstitials) != 0)
+			new GameObject("InterstialManager").AddComponent<InterstialManager>();
+		if ((parts & FirstSceneParts.RewardedVideos) != 0)
+			AdVideos();
+		if ((parts & FirstSceneParts.DeviceIntegration) != 0)
+			new GameObject("mobileIntegration").AddComponent<mobileIntegration>();
+		if ((parts & FirstSceneParts.CrossPromotion) != 0)
+			Crosspromo();
 		return BuildGod();
 	}
 
